If Lua fails to start within the allowed steps, or Host.Start throws, the test constructor fails. xUnit then never calls Dispose, so this instance's log handler stays hooked to the static log event and the shared Lua state stays open for later tests. A failed startup should clean up after itself.

The constructor subscribes OnLog to Application.logMessageReceived before Host.Start, so that messages logged during startup are captured. Only after that does it assert that Host.StepUntilLuaStarted(200) succeeds. Dispose is the only place that unsubscribes the handler, resets Main.useBundle and closes the LuaBindingManager singleton. xUnit calls Dispose only on instances whose constructor finished. When startup throws or the assert fails, the handler stays attached to a static event. The failed instance then keeps collecting every later test's log messages in its logs list, and the process-wide Lua state is left open for the next test.

The remedy is to run the same cleanup when the constructor fails. Copying the three Dispose statements into a catch block would make two lists that can drift apart. I would rather move them into a small private Release method. Dispose calls it and then deletes the folder as it does now. The constructor wraps Host.Start and the startup assert in a try, calls Release in the catch, and rethrows with a bare throw so the original exception and its stack trace still fail the test. I leave the Directory cleanup out of the failure path. dir is assigned only after startup succeeds, so no folder exists yet at that point.

Order stays the same as in Dispose: unsubscribe first, then Main.useBundle = false, then mgr.Close(). The try covers only the two startup statements. A throw from GameObject.Find or the Lua global assignment after startup would still skip Dispose, but those are reached only once the host is up, and the startup wait is the realistic failure point. The subscription stays before Host.Start, so the existing comment about capturing startup messages is still true.

Two examples. When Lua starts within 200 steps, nothing changes: the catch never runs and Dispose behaves exactly as before. When StepUntilLuaStarted returns false, Assert.True throws today and the handler leaks. With the catch, Release runs, the handler is removed and the Lua state is closed before the assertion failure propagates. No later test then sees a stray handler.

@@ -51,10 +51,20 @@
         // Subscribed before Host.Start so that messages logged during startup are captured as
         // well.
         Application.logMessageReceived += OnLog;
-        Host.Start(null);
-        // Allows at most 200 steps for Lua to start; the constructor fails the test if it takes
-        // longer.
-        Assert.True(Host.StepUntilLuaStarted(200));
+        try
+        {
+            Host.Start(null);
+            // Allows at most 200 steps for Lua to start; the constructor fails the test if it takes
+            // longer.
+            Assert.True(Host.StepUntilLuaStarted(200));
+        }
+        catch
+        {
+            // xUnit does not call Dispose when the constructor throws, so the handler and the
+            // shared Lua state are released here before the failure propagates.
+            Release();
+            throw;
+        }
         dir = Path.Combine(Path.GetTempPath(), "screens-" + Guid.NewGuid().ToString("N"));
         // Set only after startup, so startup itself ran with whatever path was set before.
         Application.persistentDataPath = dir;
@@ -69,13 +79,18 @@
 
     public void Dispose()
     {
+        Release();
+        if (Directory.Exists(dir))
+        {
+            Directory.Delete(dir, true);
+        }
+    }
+
+    void Release()
+    {
         Application.logMessageReceived -= OnLog;
         Main.useBundle = false;
         mgr.Close();
-        if (Directory.Exists(dir))
-        {
-            Directory.Delete(dir, true);
-        }
     }
 
     void OnLog(string condition, string stackTrace, LogType type)
